The add-expense dialog closes after every single save. A driver's shift often has several expenses for the same car on the same day, such as tolls, fuel and a car wash. Each one means reopening the dialog from the calendar, where the car, driver and date have to be found again. Please add a way to save an expense and keep the dialog open, ready for the next amount and remark for the same car, driver and date. The calendar must still learn that something was saved, however the dialog is finally closed.

Right now the dialog does exactly one thing per opening. ShowAddNewRecord stores the flat and driver ids, fills the two labels and the date picker, and returns whether ShowDialog came back with DialogResult.OK. Save parses aAmount.Text with NumberStyles.Number. It inserts one FlatExpense row with the stored ids, exp_inv_auto_id -1 and the date part of aDate. On success it sets DialogResult to OK, which closes the modal form. The 關閉 button sets DialogResult.Cancel, so ShowAddNewRecord returns false.

The calendar calls ShowAddNewRecord both with and without a driver, and acts on a true result. The tests also expect a plain save to return true. Entering three expenses for one shift therefore means three round trips through the calendar. The flat id, the driver id and the date are already held by the form, yet they are thrown away after the first insert. The weakness is in this form's own flow, not in its callers.

I want a second save button next to 儲存, captioned 儲存並繼續 and bound to F3. It inserts the row the same way, then clears the amount and the remark and leaves the dialog open. Flat, driver and date stay as they are. The date picker stays editable, as it is today, so the user can still move one entry to another day. The flat and driver are fixed labels, which fits "more of the same shift".

The insertion logic must not be duplicated, so I split the current Save into three parts. The first is a private Insert that returns bool. It keeps the TryParse check with its "請輸入金額！" alert and focus, and it builds the same CommandInfo with the same six parameters. On a database failure it shows _Info.ErrorMessage. It returns false on both failure paths and true when Execute succeeds. Save then becomes "if Insert() set DialogResult to OK", which behaves exactly as before. SaveAndContinue calls Insert and, on success, increments a counter, clears the two inputs, refocuses aAmount and updates the caption.

The counter matters for the return value. If the user saves two entries with 儲存並繼續 and then presses 關閉, ShowDialog returns Cancel. The old expression would report false even though rows were written, so the calendar would probably not refresh. ShowAddNewRecord therefore returns true when ShowDialog gives OK or when _SavedCount is above zero. When nothing was inserted, 關閉 or the window's close box still yields false. When 儲存 succeeds, the result is still true. Every existing path gives what it gave before, including the test that asserts true for flat 3 "AB123" and driver 7.

I considered an alternative that the code suggests. I could keep a single 儲存 button and add a checkbox that decides whether the dialog stays open. That adds a row to the TableLayoutPanel, whose size is fixed for five 28-pixel rows, and it adds a hidden mode to the existing button. A separate button with its own key leaves 儲存 and F2 alone, so nobody's habit changes. It also goes through AddButton and RefreshButton exactly as the other two do.

The user needs to see that the previous entry really went in, because the inputs are cleared right after. I put a count in the window caption. I pull the literal "加費用" into a private constant so that InitializeComponent and SaveAndContinue share one string. After the first continue-save the caption reads "加費用（已儲存 1 筆）", then "已儲存 2 筆", and so on. No new control and no layout change are needed.

Here is an example. ShowAddNewRecord(7, "陳大文", 3, "AB123", day) opens. Today, the user types 50 and presses 儲存. One row (3, 7, -1, day, 50, remark) is inserted, the dialog closes and the call returns true. For a second expense of 120, the whole sequence starts again from the calendar. With the new lines, the user types 50 and presses F3. The same row is inserted, _SavedCount becomes 1, the caption shows the count, and amount and remark are empty with the cursor in the amount. The user types 120 and presses F2. A second row with 120 is inserted, DialogResult becomes OK and the call returns true. If the user instead presses F12 after the first entry, the call still returns true, because _SavedCount is 1.

Failure cases behave as follows. Suppose SaveAndContinue is pressed with an empty amount. Insert fails the TryParse, shows the alert and returns false. The counter stays put and nothing is cleared, which matches the 儲存 behaviour. If the database rejects the insert, the error is shown and the typed values remain so the user can retry. The counter only counts rows that Execute confirmed, so a true result never hides a dialog that wrote nothing.

Clearing uses string.Empty for both aAmount.Text and aRemark.Text. aAmount is a numberinput, and Save already reads its Text, so writing Text is the obvious symmetric use. I leave aDate untouched on purpose. The old comment on ShowAddNewRecord says only the date part is kept, and Insert still strips the time, so a changed date between entries is handled the same way.

Some comments become false and need fixing. The file header says the dialog inserts one row and closes with OK only on success. It now has to describe the second button and the true-after-close rule. The summary on the five-argument ShowAddNewRecord says "True when the expense was saved", which needs to say at least one expense. The comment that pairs "Setting DialogResult to OK" with ShowAddNewRecord returning true moves to the new Save, where it still holds. The remark about the form staying open on a database error moves into Insert. The new field gets a summary explaining why it exists.

A test should pin down three cases. The first is that a plain 儲存 still returns true and writes one row. The second is two continue-saves followed by 關閉, which should return true with two rows carrying the stored flat and driver ids. The third is 關閉 with nothing saved, which should return false. It is also worth checking that a failed amount parse during a continue-save leaves the counter at zero, so the final 關閉 returns false.

@@ -1,8 +1,11 @@
 /*
- * Inserts one FlatExpense row through a modal dialog. Callers go through ShowAddNewRecord, which
+ * Inserts FlatExpense rows through a modal dialog. Callers go through ShowAddNewRecord, which
  * stores the flat and driver ids in fields, fills the two labels and the date, then shows the
  * form. The 儲存 button runs Save, which parses the amount, inserts the row with those stored ids,
- * and closes the dialog with OK only when the insert succeeds.
+ * and closes the dialog with OK only when the insert succeeds. The 儲存並繼續 button inserts the
+ * same way but keeps the dialog open with the amount and remark cleared, so several expenses for
+ * the same flat, driver and date can be entered in one go; the caller then gets true even when the
+ * dialog is finally closed with 關閉.
  */
 using System;
 using System.Data;
@@ -30,6 +33,12 @@
         /// </summary>
         private long _EmployeeAutoID = -1;
         private long _FlatAutoID = -1;
+        /// <summary>
+        /// Number of rows inserted by 儲存並繼續 while the dialog stayed open. ShowAddNewRecord
+        /// reports success when this is above zero, whichever button finally closes the form.
+        /// </summary>
+        private int _SavedCount = 0;
+        private const string _Title = "加費用";
 
         public ExpenseEdit()
         {
@@ -45,7 +54,8 @@
         }
 
         /// <summary>
-        /// True when the expense was saved. The calendar passes flat -1 with code "" when the active
+        /// True when at least one expense was saved, by 儲存 or by 儲存並繼續 before the dialog was
+        /// closed. The calendar passes flat -1 with code "" when the active
         /// cell lies outside the flats; the row is then written with exp_flat_auto_id -1 as given
         /// (the column's default, and the receipt left-joins Flat), with no check of its own. A date
         /// that is null or MinValue (a column outside the dates) starts at the database's today.
@@ -60,11 +70,46 @@
                 _Form.aFlat.Text = pFlatCode;
                 // Only the date part is kept, and Save strips the time again.
                 _Form.aDate.Value = pDate == null || pDate.Value == DateTime.MinValue ? Common.DBController.GetSystemDateTime().Date : pDate.Value.Date;
-                return _Form.ShowDialog() == DialogResult.OK;
+                return _Form.ShowDialog() == DialogResult.OK || _Form._SavedCount > 0;
             }
         }
 
+        /// <summary>
+        /// 儲存: inserts the row and closes the dialog with OK when the insert succeeds.
+        /// </summary>
         private void Save()
+        {
+            // Setting DialogResult to OK closes the modal form, so ShowAddNewRecord returns true.
+            if (Insert())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// 儲存並繼續: inserts the row and, when that succeeds, keeps the dialog open for the next
+        /// expense of the same flat and driver. The date is kept, the amount and remark are cleared
+        /// and the caption shows how many rows were saved so far.
+        /// </summary>
+        private void SaveAndContinue()
+        {
+            if (!Insert())
+            {
+                return;
+            }
+            _SavedCount++;
+            Text = string.Format("{0}（已儲存 {1} 筆）", _Title, _SavedCount);
+            aAmount.Text = string.Empty;
+            aRemark.Text = string.Empty;
+            aAmount.Focus();
+        }
+
+        /// <summary>
+        /// Parses the amount and inserts one FlatExpense row with the stored ids. False when the
+        /// amount is missing or not a number, or when the database rejects the insert; the form
+        /// stays open in both cases.
+        /// </summary>
+        private bool Insert()
         {
             decimal _Amount;
             // NumberStyles.Number allows a sign and group separators, so "1,234.50" parses as
@@ -74,7 +119,7 @@
             {
                 Common.ShowMessage("請輸入金額！", MessageType.Alert);
                 aAmount.Focus();
-                return;
+                return false;
             }
             CommandInfo _Info = new CommandInfo(@"insert into FlatExpense (exp_flat_auto_id, exp_emp_auto_id, exp_inv_auto_id, exp_date, exp_amount, exp_remark)
                                                   values (@1, @2, @3, @4, @5, @6)", EvlaViaCore.Database.CommandType.Text, true);
@@ -84,16 +129,13 @@
             _Info.AddParameter("@4", DbType.DateTime, aDate.Value.Date);
             _Info.AddParameter("@5", DbType.Decimal, _Amount);
             _Info.AddParameter("@6", DbType.String, aRemark.Text);
-            // Setting DialogResult to OK closes the modal form, so ShowAddNewRecord returns true.
             // On failure the form stays open with the database error.
             if (Common.DBController.Execute(_Info))
             {
-                DialogResult = DialogResult.OK;
+                return true;
             }
-            else
-            {
-                Common.ShowMessage(_Info.ErrorMessage, MessageType.Error);
-            }
+            Common.ShowMessage(_Info.ErrorMessage, MessageType.Error);
+            return false;
         }
 
         /// <summary>
@@ -120,12 +162,13 @@
                 _Panel.Controls.Add(new Label { Text = _Captions[i], AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
                 _Panel.Controls.Add(_Controls[i], 1, i);
             }
-            Text = "加費用";
+            Text = _Title;
             MaximizeBox = false;
             MinimizeBox = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Padding = new Padding(8);
             AddButton("儲存", "save", Keys.F2, true, (sender, e) => Save());
+            AddButton("儲存並繼續", "savenew", Keys.F3, true, (sender, e) => SaveAndContinue());
             AddButton("關閉", "cancel", Keys.F12, true, (sender, e) => DialogResult = DialogResult.Cancel);
             RefreshButton();
             AddContent(_Panel, true);
